A cycle class record stores a percentage of items and an interval in days, but it only hands the raw numbers back. Code that plans counts has to do the arithmetic itself and decide what to do with odd values, since neither field is range checked. Let the record answer two questions: how many items out of a given total the class covers, rounded up and never outside zero to the total, and when the next count falls due after a given date. A class without a positive interval has no due date, and a very long interval must not throw. Stored values and the serialized shape stay as they are.

The record carries two numbers that only mean something once they are applied: cycleclasspercentageofitems, a double, and cycleclassintervaldays, an Int64. The header comment says outright that the properties only pass values to and from their backing fields, and the field comments add that a percentage outside 0 to 100 and a negative interval are both accepted. So whoever wants a number of items or a date has to write the formula and also decide what 140 percent or minus 5 days should mean. Two places doing that separately can easily disagree.

I want those answers on the record itself, because the two settings and their documented oddities live here. The tempting alternative is to reject bad values in the setters. That would alter what callers can assign today, and rows already saved with such values might then fail to load. Keeping the setters permissive and making only the calculations careful gives a sensible result without touching stored data.

The form matters as well. Calculated get-only properties would read nicely, but serializers such as Json.NET write out public properties, and a test in the program already deserializes the picklist struct through JsonConvert. The full record probably travels the same way, which I would still check. Both answers also need an input that the record does not hold, a total or a last count date, so methods fit naturally: GetItemQuota and GetNextDueDate. They leave the set of public properties, and with it the serialized shape, alone.

For the quota I round up, so that a small class in a small stock is not rounded away to nothing. With 250 items and 12.5 percent, today the record can only return 12.5 and the caller works out 31.25 and picks a rounding; GetItemQuota(250) returns 32. A percentage of 100 or more returns the whole total, and zero, a negative value or NaN returns 0, as does a total that is not positive. NaN is why the test is phrased as "not greater than zero" rather than "less than or equal to zero". I do the multiplication in decimal, because many decimal fractions have no exact double form, and a product a hair above a whole number would be pushed up by one item when rounded.

For the due date, an interval of 30 with a last count on 15 January 2024 gives 14 February 2024, where today the record offers only the 30. An interval of zero or less has no sensible schedule, and zero is also what a freshly constructed record holds, so returning the last count date would make an unset class look permanently due. A nullable result with null for that case forces the caller to notice it.

The other end needs care because the interval is an Int64. DateTime.AddDays throws once the result passes the last representable date, so I compare the interval with the whole days remaining until DateTime.MaxValue and return DateTime.MaxValue when it is larger. An interval exactly equal to the days remaining still fits, so the comparison is strict. The time of day of the given date carries through in the normal case, and I leave truncation to the caller.

The header and the two field comments should say how the calculations treat out-of-range values, since a reader of those comments would otherwise assume the raw number is used directly. Tests should pin 250 at 12.5 percent giving 32, percentages of 0, minus 5, NaN and 140 against a positive total, a total of zero, the 30-day example, null for intervals of 0 and minus 1, and Int64.MaxValue giving DateTime.MaxValue rather than an exception. One more worthwhile check is that a serialized record has the same members as before.

@@ -2,7 +2,9 @@
  * Carries one cycle class record: a string in CycleClassCycleClasso, a description, a percentage
  * of items, an interval in days and a source type. It also holds the usual sort order, status,
  * version and audit ids and dates. The properties only pass values to and from their backing
- * fields. CycleClassPicklistDTO offers the id, CycleClasso and description trio as a value type.
+ * fields. GetItemQuota and GetNextDueDate apply the percentage and the interval to a given total
+ * or date; they are methods so that they do not become part of the serialized record.
+ * CycleClassPicklistDTO offers the id, CycleClasso and description trio as a value type.
  */
 using System;
 
@@ -15,12 +17,12 @@
         string cycleclassdescription;
         /// <summary>
         /// Stored as a double with no range check, so a value outside 0 to 100 is accepted as
-        /// given.
+        /// given. GetItemQuota limits its result instead.
         /// </summary>
         double cycleclasspercentageofitems;
         /// <summary>
         /// This is an Int64, so the interval is not limited to int range, and negative values are
-        /// not rejected here.
+        /// not rejected here. GetNextDueDate treats zero and negative values as no schedule.
         /// </summary>
         Int64 cycleclassintervaldays;
         byte cycleclasssourcetype;
@@ -46,6 +48,36 @@
         public int CycleClassModifiedById { get { return cycleclassmodifiedbyid; } set { cycleclassmodifiedbyid = value; } }
         public DateTime CycleClassModifiedOn { get { return cycleclassmodifiedon; } set { cycleclassmodifiedon = value; } }
 
+        /// <summary>
+        /// Number of items out of totalItems that this class covers, rounded up. The result is
+        /// never below 0 or above totalItems, whatever percentage is stored.
+        /// </summary>
+        public int GetItemQuota(int totalItems)
+        {
+            // Written as a negated test so that NaN also ends up here.
+            if (totalItems <= 0 || !(cycleclasspercentageofitems > 0))
+                return 0;
+            if (cycleclasspercentageofitems >= 100)
+                return totalItems;
+
+            // Decimal keeps binary rounding noise from pushing a whole number up by one.
+            return (int)Math.Ceiling(totalItems * (decimal)cycleclasspercentageofitems / 100m);
+        }
+
+        /// <summary>
+        /// Date on which the next count falls due after lastCountedOn, or null when the interval
+        /// is not positive. An interval that runs past the calendar gives DateTime.MaxValue.
+        /// </summary>
+        public DateTime? GetNextDueDate(DateTime lastCountedOn)
+        {
+            if (cycleclassintervaldays <= 0)
+                return null;
+            if (cycleclassintervaldays > (DateTime.MaxValue - lastCountedOn).Days)
+                return DateTime.MaxValue;
+
+            return lastCountedOn.AddDays(cycleclassintervaldays);
+        }
+
     }
     /// <summary>
     /// The text fields are CycleClasso and Description, unlike the Code and Name pickers in the
